Adding storage policies to a namespace only works one at a time. Every addition reads the namespace's specs and sends the whole list back, so setting up a namespace with several policies costs a read and an update for each. Worse, if a later policy turns out to be present already, the earlier ones have been applied and the namespace is left half configured.

Callers should be able to add several policies, each with its own optional limit, in a single update that is not sent if any of them is already present. Adding one policy must behave exactly as it does today.

The command today is built around one policy id and one optional limit. Execute checks that the id is set, validates the API version, reads the namespace's storage specs, refuses the id if a spec with the same policy exists, appends one new spec to a copy of the list, and looks that one policy up again at the end. The payload of the update is already the full list of specs, and only the input side limits it to one addition.

That mismatch is the real awkwardness. Take a namespace with A and B, to which a caller wants to add C with a limit of 1024 and D without one. Under the present lines that is two commands: the first reads A and B and sends A, B and C; the second reads A, B and C and sends A, B, C and D. The first update is an intermediate state nobody asked for, and the second one resends everything the first one has just written.

The failure case is worse. With the same namespace, suppose the caller wants C and B. The first command sends A, B and C. The second finds B among the specs and throws ResourceExists. The caller gets an error, yet C is in place. A retry of the whole request then trips over C, which is now present too, so the caller has to work out how far the previous attempt went.

With the new lines both policies go into one request. For C and D there is one read, one update carrying A, B, C and D, and a result list with C first and D second. For C and B, the presence check runs over the whole request against the specs just read, finds B, and throws the same VimException with B in the message before UpdateNamespace is reached. C is not sent either, so the namespace stays as it was and the corrected request can simply be repeated.

I could leave the command alone and let callers loop over it, but a loop cannot give the all-or-nothing check, because each round only sees its own policy. Another option is to turn StoragePolicyId and LimitMiB into collections on the command itself. That would break code that sets them as single values, and two parallel collections invite mismatched lengths. So I keep the properties and add a method, ExecuteAll, that takes a sequence of small immutable PolicyAssignment objects, each holding an id and its limit together.

Execute then becomes the one-element case: it wraps StoragePolicyId and LimitMiB in an assignment, calls ExecuteAll and returns the first result. I prefer this to two parallel bodies, since the presence check, the copying of existing specs and the lookup afterwards should not be able to drift apart. For a single policy the sequence of contract calls is the same as now: version validation, read, update, lookup. The null check on StoragePolicyId stays in Execute ahead of the delegation, so its ArgumentNullException still carries the same parameter name.

The request itself needs some rules. The same policy named twice would put two specs for it in the update, possibly with different limits, and there is no sensible way to choose between them. I refuse that with an ArgumentException before any contract call. Reusing ResourceExists would be misleading there, because its text speaks about the policy and the namespace, while the fault lies in the request. A null entry falls under the same exception, and a null id cannot occur because the PolicyAssignment constructor rejects it.

The duplicate test uses a HashSet of strings with its default comparer, which is ordinal and case-sensitive. That matches the == comparison used against the existing specs, so two ids differing only in case are distinct in both places. It also keeps empty ids out of the argument checks: one empty id passes through as an ordinary value, as the single-policy path allows now.

An empty request returns an empty list without contacting the server at all, so it skips the version validation too. Sending the unchanged list back would be an update with no purpose, and one that could overwrite somebody else's concurrent change. Copying the incoming sequence into a list first also means it is enumerated only once, which matters if a caller passes a lazy query.

Two limits remain. The read and the update are still separate calls, so a change made by another client in between can still be lost; one cycle instead of several narrows that window but does not close it. And the lookups run after the update, one per policy, so if one of them throws, the policies have already been sent. That is true of the single lookup today, and I do not want to hide such a failure by building results from local values.

The IContract interface does not need a new member, because reading, updating and looking up by id are enough for any number of policies. That matters because the operation class that creates this command supplies its own implementation of the interface, and it keeps compiling as it is. The comments that speak of one new spec have to follow the code, including the summary at the top of the file.

Tests should pin down, with a fake contract, that C and D added to A and B produce exactly one update holding A, B, C and D in that order, with the limit set only on C, and results in request order. A request for C and B should throw ResourceExists and record no update. A repeated id and a null entry should throw ArgumentException with no contract calls, and an empty request should return an empty list with none either. Finally, Execute with a single policy should still record one validation, one read, one update and one lookup.

@@ -1,9 +1,10 @@
 /*
- * Adds a storage policy to a namespace's storage specs. Execute reads the namespace's current
- * specs, refuses a policy that is already present, appends a new spec with the policy id and
- * optional limit to a copy of the list, sends the whole list back in an UpdateSpec, and returns
- * the result of looking the policy up again. The read and the update go through
- * ErrorUtility.HandleApiExceptions; the final lookup is left to the contract.
+ * Adds storage policies to a namespace's storage specs: Execute adds one, ExecuteAll several in a
+ * single update. Both read the namespace's current specs, refuse the request if a policy is
+ * already present, append a new spec with the policy id and optional limit for each policy to a
+ * copy of the list, send the whole list back in an UpdateSpec, and return the result of looking
+ * the policies up again. The read and the update go through
+ * ErrorUtility.HandleApiExceptions; the final lookups are left to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -49,46 +50,92 @@
          if (StoragePolicyId == null)
             throw new ArgumentNullException(nameof(StoragePolicyId));
 
+         return ExecuteAll(new[] { new PolicyAssignment(StoragePolicyId, LimitMiB) })[0];
+      }
+
+      // Adds all assignments to the namespace in one update and returns the policies in the order
+      // of the request. StoragePolicyId and LimitMiB are not used here.
+      public IList<WMNamespaceStoragePolicy> ExecuteAll(IEnumerable<PolicyAssignment> assignments)
+      {
+         if (NamespaceId == null)
+            throw new ArgumentNullException(nameof(NamespaceId));
+
+         if (assignments == null)
+            throw new ArgumentNullException(nameof(assignments));
+
+         var requested = new List<PolicyAssignment>(assignments);
+         var requestedIds = new HashSet<string>();
+         if (!requested.TrueForAll(a => a != null && requestedIds.Add(a.StoragePolicyId)))
+            throw new ArgumentException(
+                "Each assignment must be non-null and name a different storage policy.",
+                nameof(assignments));
+
+         // Nothing to add, so the server is not contacted.
+         if (requested.Count == 0)
+            return new List<WMNamespaceStoragePolicy>();
+
          _contract.ValidateApiVersionSupported(7,0);
          var storageSpecs = 
              ErrorUtility.HandleApiExceptions(() => _contract.GetNamespaceInfo(NamespaceId), nameof(NewNamespaceStoragePolicyCommand),
                  _contract.ConnectionId).GetStorageSpecs();
 
-         // Exact, case-sensitive string match. If specs exist for policies A and B, adding B
-         // throws ResourceExists here, before any update is sent.
-         if (storageSpecs.Exists(s => s.GetPolicy() == StoragePolicyId))
+         // Exact, case-sensitive string match. If specs exist for policies A and B, adding C and B
+         // throws ResourceExists for B here, before any update is sent, so C is not added either.
+         var present = requested.Find(
+             a => storageSpecs.Exists(s => s.GetPolicy() == a.StoragePolicyId));
+         if (present != null)
          {
             throw new VimException("WM_NewNamespaceStoragePolicyCommand_Execute_AlreadyExists",
                 ErrorCategory.ResourceExists,
                 string.Format(
                     Impl.Resources.Strings.WM_NewNamespaceStoragePolicyCommand_Execute_AlreadyExists,
-                    StoragePolicyId, NamespaceId),
+                    present.StoragePolicyId, NamespaceId),
                 VimExceptionSeverity.Error, null, null, null, _contract.ConnectionId);
          }
 
-         var newStorageSpec = new StorageSpec();
-         
-         // The update carries the old specs plus the new one, so adding C to a namespace with A
-         // and B sends A, B and C.
+         // The update carries the old specs plus the new ones, so adding C and D to a namespace
+         // with A and B sends A, B, C and D.
          var newStorageSpecs = new List<StorageSpec>(storageSpecs);
+         foreach (var assignment in requested)
+         {
+            var newStorageSpec = new StorageSpec();
+            newStorageSpec.SetPolicy(assignment.StoragePolicyId);
+            // Without a limit the new spec is sent with only its policy set.
+            if (assignment.LimitMiB.HasValue)
+               newStorageSpec.SetLimit(assignment.LimitMiB);
 
-         // Set the properties to the new StorageSpec.
-         newStorageSpec.SetPolicy(StoragePolicyId);
-         // Without a limit the new spec is sent with only its policy set.
-         if(LimitMiB.HasValue)
-            newStorageSpec.SetLimit(LimitMiB);
+            newStorageSpecs.Add(newStorageSpec);
+         }
 
-         // Add new StorageSpec to the previously existing StorageSpecs.
-         newStorageSpecs.Add(newStorageSpec);
          var updateSpec = new UpdateSpec();
          updateSpec.SetStorageSpecs(newStorageSpecs);
          ErrorUtility.HandleApiExceptions(() => _contract.UpdateNamespace(NamespaceId, updateSpec), 
              nameof(NewNamespaceStoragePolicyCommand),
              _contract.ConnectionId);
 
-         // Reads the policy back from the server after the update instead of building it from
+         // Reads each policy back from the server after the update instead of building it from
          // local values.
-         return _contract.GetWMNamespaceStoragePolicy(NamespaceId, StoragePolicyId);
+         return requested.ConvertAll(
+             a => _contract.GetWMNamespaceStoragePolicy(NamespaceId, a.StoragePolicyId));
+      }
+
+      #endregion
+
+
+      #region Public types
+
+      // A storage policy to add, together with its optional limit.
+      public class PolicyAssignment
+      {
+         public PolicyAssignment(string storagePolicyId, long? limitMiB)
+         {
+            StoragePolicyId = storagePolicyId ?? throw new ArgumentNullException(nameof(storagePolicyId));
+            LimitMiB = limitMiB;
+         }
+
+         public string StoragePolicyId { get; }
+
+         public long? LimitMiB { get; }
       }
 
       #endregion
